The transfer tests build every terminal with both DeviceID and TerminalNo set to "1". The check that a stored transaction's TerminalId comes from TerminalNo therefore cannot tell TerminalNo apart from DeviceID. A mix-up between the two would go unnoticed. The tests should be able to configure a terminal whose number differs from its device ID, and pin down which value ends up in PersonelTransaction.

The `Terminal` helper writes one `<Terminal>` element with fixed attributes. `DeviceID` is "1" and `TerminalNo` is "1", and only `Gecerli`, `Port` and `CompanyNo` vary. The main transfer test asserts `Assert.Equal(1, dt.Rows[1]["TerminalId"])`, and the comment above it says TerminalId is the TerminalNo of the element. With both attributes at "1", that assertion passes whichever attribute `Program` actually reads. It would also pass if `Program` fell back to some default of 1. The comment states a rule that no test really verifies.

I would rather not change the existing calls or the existing assertion, because that test already covers a lot: filtering unknown, left and not-yet-started cards, disabled terminals, and logging. So I add an overload of `Terminal` that takes the terminal number as a string, the same way `gecerli` and `companyId` are passed. The three-argument form delegates to it with "1", so every current call produces exactly the same XML as today. I considered making the device ID variable instead. TerminalNo is what the test comment ties to the stored column, though, so varying it is the direct way to pin that rule. DeviceID stays "1", and the two values now differ.

Then I add a focused fact. It creates a fresh company with one active card, 1234 started on 20200101, and configures one enabled terminal on port 4370 with TerminalNo "7". It writes a single record, "1234,2026-12-10 08:00:00", and runs `RunMain`. Today no test builds such a terminal. With the new helper, the expected stored row has PersonelId equal to the new person and TerminalId equal to 7, not 1. If `Program` used DeviceID, the row would carry 1 and the test would fail, which is the point. I also assert that the terminal file is emptied after storing. That matches the behaviour the main test already expects for an enabled terminal and confirms the run completed normally.

Edge cases: the query filters on the new company's id, so rows from other tests in the shared "Pdks" collection do not leak in. The helper's `RunMain` clears `Program.termList`, so terminals from earlier tests do not interfere. I leave Hareket.txt alone in this test. Its format for a non-1 terminal number is not something I want to assert on here, because the zero-padding rule is only shown for 001. I compare `TerminalId` to the boxed int 7 in the same style as the existing `Assert.Equal(1, ...)`, which assumes the column is an int, as that assertion already does.

No existing check is loosened. The main test keeps its `TerminalId` assertion of 1, which still holds because the default overload passes "1". The new fact sits next to it, before the database-failure test, so the file reads in order from success cases to failure cases.

@@ -22,7 +22,16 @@
         /// </summary>
         private static string Terminal(string gecerli, int port, string companyId)
         {
-            return "<Terminal Gecerli=\"" + gecerli + "\" Adres=\"127.0.0.1\" Port=\"" + port + "\" DeviceID=\"1\" Password=\"\" Aciklama=\"\" Model=\"RF400\" CompanyNo=\"" + companyId + "\" TerminalNo=\"1\"/>";
+            return Terminal(gecerli, port, companyId, "1");
+        }
+
+        /// <summary>
+        /// Same as above with a chosen TerminalNo. DeviceID stays "1", so a TerminalNo other than
+        /// "1" tells the two apart.
+        /// </summary>
+        private static string Terminal(string gecerli, int port, string companyId, string terminalNo)
+        {
+            return "<Terminal Gecerli=\"" + gecerli + "\" Adres=\"127.0.0.1\" Port=\"" + port + "\" DeviceID=\"1\" Password=\"\" Aciklama=\"\" Model=\"RF400\" CompanyNo=\"" + companyId + "\" TerminalNo=\"" + terminalNo + "\"/>";
         }
 
         private static void RunMain()
@@ -75,6 +84,25 @@
         }
 
         [Fact]
+        public void MainStoresTheTerminalNoNotTheDeviceId()
+        {
+            string c = f.NewCompany(0, "");
+            string ali = f.NewPersonel(c, "1234", "20200101", "0", null);
+            File.WriteAllText(dir + "Ayarlar.txt", "<Setings><PdksDB connectionString=\"" + f.ConnectionString + "\"/>" +
+                Terminal("1", 4370, c, "7") + "</Setings>");
+            File.WriteAllText(dir + "127.0.0.1_4370.txt", "1234,2026-12-10 08:00:00\n");
+
+            RunMain();
+
+            DataTable dt = new GLDocument(f.ConnectionString).GetDataTableSQL("SELECT * FROM PersonelTransaction WHERE CompanyId = " + c + " ORDER BY Tarih");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(ali, dt.Rows[0]["PersonelId"].ToString());
+            // TerminalNo is 7 while DeviceID is 1, so this shows which attribute is stored.
+            Assert.Equal(7, dt.Rows[0]["TerminalId"]);
+            Assert.Equal("", File.ReadAllText(dir + "127.0.0.1_4370.txt"));
+        }
+
+        [Fact]
         public void MainLeavesTheRecordsOnTheTerminalWhenTheDatabaseFails()
         {
             string c = f.NewCompany(0, "");
